A failed query in this service is hard to trace from the log. When a build permission check fails, the same exception is written twice, under two method names, so one outage looks like two. No entry says which game or build, country, language or timeout the request was for. Each failed query should leave exactly one entry, under the name of the method the caller used, with the request address, language and timeout alongside the exception details recorded today. Queries must still rethrow the original exception, the permission check must still answer false on failure, and requests must stay the same.

The three queries all have the same shape. Each opens a try, formats a URI, calls the API gate with a lambda that prepares the request, and on any exception calls HandleException and rethrows. Nothing ties these copies together, so a change to how a failure is reported has to be made three times, and a fourth time in the permission check.

The double entry comes from how the permission check is stacked. GetIsValidBuildPermissionAsync calls the public GetBuildInfoAsync, which logs its own failure before rethrowing. The permission check then catches that same exception, calls HandleException again and returns false. Because HandleException takes its name from CallerMemberName, the two entries carry different method names, and nothing in them says they belong to one request.

The missing request details have a related cause. HandleException receives only the exception, and the uri variable is local to each try block, so it is out of scope by the time the catch runs. The entry therefore holds the type, message, stack trace and inner exception, plus the API result for an ApiGateException. For a timeout or a refused connection, that probably leaves no clue about which group or build was asked for.

Simply deleting the HandleException call from the permission check would remove the duplicate, but the surviving entry would then say GetBuildInfoAsync. That hides the fact that a permission check failed and was answered with false, which is the more useful thing to know because the caller gets no exception. I want the surviving entry to carry the permission method's name.

So I move the try, the catch and the rethrow into one private method, RunQueryAsync, and let the public method's name travel into it through CallerMemberName. The build request gets a second small helper, QueryBuildAsync, shared by GetBuildInfoAsync and the permission check. It has to pass the name it received on explicitly. If it left that argument out, the compiler would fill in QueryBuildAsync itself, and both operations would be logged under a private name.

RunQueryAsync takes two delegates rather than a finished string. The first creates the URI and the second sends it. Today a null keySets or buildKeySets makes string.Join throw ArgumentNullException inside the try, so it is logged like any other failure. If the public methods formatted the URI before calling the helper, that failure would escape without an entry. Running the first delegate inside the try keeps that behaviour.

The uri variable is declared before the try and starts as null. If creating it throws, the entry has a null Uri, which says the request never got as far as being sent. If sending throws, the entry has the full address. I expect the property collection to accept a null value, since InnerException is passed to it today and is null for most exceptions.

I keep the generic GetAsync calls in the public methods and the build helper, each with its concrete response type, instead of calling GetAsync with an open type parameter inside RunQueryAsync. The gate's method may put a constraint on its type argument, and an open T would then have to repeat it. With concrete types in the lambdas, the calls keep exactly the arguments they have now, including the null second argument and the AddDefaultHeaders lambda.

Take GetGameInfoAsync with group g1, country KR, key set a, build key set b, AppLanguage.Unknown and a timeout of 30, and suppose the gate throws. Today there is one entry under GetGameInfoAsync with the four exception properties. Afterwards there is still one entry under the same name, and it also has Uri set to /purple/v1.0/game/store/games/g1/include_builds?country=KR&key_sets=a&build_key_sets=b, AppLanguage set to Unknown and TimeoutSeconds set to 30. The caller receives the same exception either way.

Now take GetIsValidBuildPermissionAsync for build 42 in KR when the gate throws. Today it writes one entry under GetBuildInfoAsync, then a second under GetIsValidBuildPermissionAsync, and returns false. Afterwards it writes only the second name, with the filled-in build address and an empty timeout, and returns false. If a build comes back the answer is true, and if null comes back it is false without any entry, as today.

The permission check still sends no key sets and no timeout. It used to get an empty array through the params argument of GetBuildInfoAsync; now it passes Array.Empty explicitly, and joining that gives the same empty string. The way the answer is decided does not move: only a non-null build counts.

Two side effects deserve mention. The logged stack trace now ends in RunQueryAsync rather than in the public method, though the entry's name still identifies that method. Also, if the log handler itself throws during a permission check, that exception can escape today from the second HandleException call; now it surfaces inside the check's try and becomes false. I think that fits a method whose purpose is to turn failures into false.

Anyone filtering the log for GetBuildInfoAsync will stop seeing failures that began as permission checks, and counts of errors from this service will fall for the same outage. That is the intended correction, but any alert built on those entries should be checked. The public signatures keep their parameters and defaults, so callers need no change.

The tests should pin the count as well as the content. With a failing gate, the permission check must return false and write exactly one entry bearing its own name and the build address. Each of the three queries must write one entry under its own name and rethrow the same exception instance. A null buildKeySets must still give one entry with a null Uri and an ArgumentNullException to the caller. An ApiGateException should still carry its Result property next to the new ones.

@@ -1,8 +1,9 @@
 /*
  * Queries the Purple Console store and build APIs through ApiGate for a game list, one game with
  * its builds, or one build, and answers build permission checks from the build lookup. Each query
- * fills a URI template, lets AddDefaultHeaders set the timeout and Accept-Language header on the
- * request, and logs any failure through HandleException before rethrowing it.
+ * fills a URI template and lets AddDefaultHeaders set the timeout and Accept-Language header on
+ * the request. RunQueryAsync runs every query and logs a failure once, with the request it belongs
+ * to and under the name of the public method that was called, before rethrowing it.
  * GetIsValidBuildPermissionAsync alone swallows failures, turning them into false.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Placeholders are filled by position through string.Format; key sets and include names
-        /// are each joined with commas into one query value.
+        /// are each joined with commas into one query value. The filled-in URI is also what a
+        /// failed query reports in its log entry.
         /// </summary>
         private const string AllGameListUri = "/purple/v1.0/game/store/games?country={0}&key_sets={1}&include={2}";
         private const string GameInfoUri = "/purple/v1.0/game/store/games/{0}/include_builds?country={1}&key_sets={2}&build_key_sets={3}";
@@ -72,87 +74,112 @@
             // in include=.
             var include = string.Join(",", includeList);
 
-            try
-            {
-                var uri = string.Format(AllGameListUri, country, string.Join(",", keySets), include);
+            return await RunQueryAsync(
+                () => string.Format(AllGameListUri, country, string.Join(",", keySets), include),
                 // The lambda hands each RestRequest to AddDefaultHeaders, so the timeout and
                 // language apply to this call only.
-                var responses = await _apiGate.GetAsync<List<GameResponse>>(uri, null, x => AddDefaultHeaders(x, appLanguage, timeoutSeconds)).ConfigureAwait(false);
-                return responses;
+                async uri => await _apiGate.GetAsync<List<GameResponse>>(uri, null, x => AddDefaultHeaders(x, appLanguage, timeoutSeconds)).ConfigureAwait(false),
+                appLanguage,
+                timeoutSeconds).ConfigureAwait(false);
+        }
+
+        public async Task<GameResponse> GetGameInfoAsync(
+            string groupId,
+            string country,
+            AppLanguage appLanguage,
+            string[] keySets,
+            string[] buildKeySets,
+            int? timeoutSeconds = null)
+        {
+            return await RunQueryAsync(
+                // A null keySets or buildKeySets makes string.Join throw ArgumentNullException.
+                // RunQueryAsync calls this lambda inside its try, so that is logged and rethrown
+                // like any API failure.
+                () => string.Format(GameInfoUri, groupId, country, string.Join(",", keySets), string.Join(",", buildKeySets)),
+                async uri => await _apiGate.GetAsync<GameResponse>(uri, null, x => AddDefaultHeaders(x, appLanguage, timeoutSeconds)).ConfigureAwait(false),
+                appLanguage,
+                timeoutSeconds).ConfigureAwait(false);
+        }
+
+        public async Task<BuildResponse> GetBuildInfoAsync(
+            string buildId,
+            string country,
+            AppLanguage appLanguage,
+            int? timeoutSeconds = null,
+            params string[] keySets)
+        {
+            return await QueryBuildAsync(buildId, country, appLanguage, timeoutSeconds, keySets).ConfigureAwait(false);
+        }
+
+        public async Task<bool> GetIsValidBuildPermissionAsync(
+            string buildId,
+            string country,
+            AppLanguage appLanguage)
+        {
+            try
+            {
+                // The request has no timeout of its own and asks for no key sets; only whether a
+                // non-null build comes back decides the answer.
+                var buildInfo = await QueryBuildAsync(buildId, country, appLanguage, null, Array.Empty<string>()).ConfigureAwait(false);
+                return buildInfo != null;
+            }
+            catch (Exception)
+            {
+                // RunQueryAsync has already logged the failure under this method's name, so it is
+                // only reported as no permission here.
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// The build lookup behind GetBuildInfoAsync and GetIsValidBuildPermissionAsync. It passes
+        /// callerMemberName on explicitly, so a failure is logged under the method that was called
+        /// and not under this one.
+        /// </summary>
+        private async Task<BuildResponse> QueryBuildAsync(
+            string buildId,
+            string country,
+            AppLanguage appLanguage,
+            int? timeoutSeconds,
+            string[] keySets,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            return await RunQueryAsync(
+                () => string.Format(BuildInfoUri, buildId, country, string.Join(",", keySets)),
+                async uri => await _apiGate.GetAsync<BuildResponse>(uri, null, x => AddDefaultHeaders(x, appLanguage, timeoutSeconds)).ConfigureAwait(false),
+                appLanguage,
+                timeoutSeconds,
+                callerMemberName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the URI and sends the query, logging a failure of either step once.
+        /// </summary>
+        private async Task<T> RunQueryAsync<T>(
+            Func<string> createUri,
+            Func<string, Task<T>> sendAsync,
+            AppLanguage appLanguage,
+            int? timeoutSeconds,
+            [CallerMemberName] string callerMemberName = null)
+        {
+            // Declared outside the try so that the catch can log it; it stays null when createUri
+            // itself throws.
+            string uri = null;
+
+            try
+            {
+                uri = createUri();
+                return await sendAsync(uri).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                HandleException(exception);
+                HandleException(exception, callerMemberName, uri, appLanguage, timeoutSeconds);
                 // A bare throw rethrows the original exception with its stack trace after logging,
                 // so callers still see the failure.
                 throw;
             }
         }
 
-        public async Task<GameResponse> GetGameInfoAsync(
-            string groupId,
-            string country,
-            AppLanguage appLanguage,
-            string[] keySets,
-            string[] buildKeySets,
-            int? timeoutSeconds = null)
-        {
-            try
-            {
-                // A null keySets or buildKeySets makes string.Join throw ArgumentNullException
-                // inside the try, so it is logged and rethrown like any API failure.
-                var uri = string.Format(GameInfoUri, groupId, country, string.Join(",", keySets), string.Join(",", buildKeySets));
-                var response = await _apiGate.GetAsync<GameResponse>(uri, null, x => AddDefaultHeaders(x, appLanguage, timeoutSeconds)).ConfigureAwait(false);
-                return response;
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
-        }
-
-        public async Task<BuildResponse> GetBuildInfoAsync(
-            string buildId,
-            string country,
-            AppLanguage appLanguage,
-            int? timeoutSeconds = null,
-            params string[] keySets)
-        {
-            try
-            {
-                var uri = string.Format(BuildInfoUri, buildId, country, string.Join(",", keySets));
-                var response = await _apiGate.GetAsync<BuildResponse>(uri, null, x => AddDefaultHeaders(x, appLanguage, timeoutSeconds)).ConfigureAwait(false);
-                return response;
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
-        }
-
-        public async Task<bool> GetIsValidBuildPermissionAsync(
-            string buildId,
-            string country,
-            AppLanguage appLanguage)
-        {
-            try
-            {
-                // Here null binds to timeoutSeconds and keySets is empty, so the request asks for
-                // no key sets; only whether a non-null build comes back decides the answer.
-                var buildInfo = await GetBuildInfoAsync(buildId, country, appLanguage, null).ConfigureAwait(false);
-                return buildInfo != null;
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                // A failure from GetBuildInfoAsync has already been logged under that method's
-                // name; it is logged again under this one and reported as no permission.
-                return false;
-            }
-        }
-        
         private void AddDefaultHeaders(RestRequest request, AppLanguage appLanguage, int? timeoutSeconds)
         {
             // A value of 30 becomes a 30-second TimeSpan; a null timeoutSeconds sets Timeout to
@@ -168,12 +195,14 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling method's name, such as GetGameInfoAsync, which
-        /// follows [PurpleConsoleApiService] in the log message.
-        /// </summary>
-        private void HandleException(Exception exception, [CallerMemberName] string callerMemberName = null)
-        {
-            var stringProps = new StringProps().Add("Type", exception.GetType()).Add("Message", exception.Message).Add("StackTrace", exception.StackTrace).Add("InnerException", exception.InnerException);
+        /// callerMemberName is the public method the failed query belongs to, such as
+        /// GetGameInfoAsync, and follows the class name in the log message. A null uri means the
+        /// failure came before the URI was complete.
+        /// </summary>
+        private void HandleException(Exception exception, string callerMemberName, string uri, AppLanguage appLanguage, int? timeoutSeconds)
+        {
+            var stringProps = new StringProps().Add("Type", exception.GetType()).Add("Message", exception.Message).Add("StackTrace", exception.StackTrace).Add("InnerException", exception.InnerException)
+                .Add("Uri", uri).Add("AppLanguage", appLanguage.ToString()).Add("TimeoutSeconds", timeoutSeconds?.ToString());
 
             if (exception is ApiGateException apiGateException)
             {
